Moving stock between the available, locked and frozen buckets of a goods-ownership stock record is not supported by the record itself. To lock or freeze part of a holding, or to release it again, every caller has to adjust the quantity, gross weight and net weight of two buckets by hand. Nothing stops a holding from going negative or from being only half moved. The record should offer lock, unlock, freeze and unfreeze operations that move quantity and both weights together. These operations should refuse negative amounts, and refuse any amount larger than what the source bucket holds.

The entity keeps three parallel buckets for one owner's share of a delivery-order stock. There is the available bucket: `Qty` (displayed as 可用数量), `GrossWeight` and `NetWeight`. There is the locked bucket: `LockQty`, `LockGrossWeight` and `LockNetWeight`. And there is the frozen bucket: `FrozenQty`, `FrozenGrossWeight` and `FrozenNetWeight`. The `Original*` fields hold the spot figures. All of these are plain auto-properties with public setters. The class has no behaviour at all, so each place that locks or freezes stock probably subtracts and adds these six numbers itself.

That is the gap. A lock is one business action, but it is spread across six assignments. It is easy to move the quantity and forget the net weight. It is also easy to subtract more than is available and leave `Qty` negative, or to throw halfway after some fields are already changed. The display name on `Qty` says "available", and the lock and freeze fields are named as separate buckets. That strongly suggests moving stock means taking from one bucket and putting into another. The entity is the natural owner of that rule.

I add four instance methods: `Lock` and `Unlock` next to the lock fields, and `Freeze` and `Unfreeze` next to the frozen fields. Each takes a quantity, a gross weight and a net weight. `Lock` and `Freeze` move from the available bucket into the target bucket. `Unlock` and `Unfreeze` move back. I also considered computed `[NotMapped]` totals, such as available plus locked plus frozen. But a getter-only property would show up in the JSON this entity is serialized to, which changes output callers may depend on. It would also not stop bad updates. Methods are neither mapped by EF nor serialized, so the stored schema and the JSON stay exactly as they are.

Every method checks before it changes anything. If any check fails, the record is left as it was. A shared private static helper, `EnsureNonNegative`, throws `ArgumentOutOfRangeException` when the quantity or either weight is below zero. Without it, a negative lock would silently act as an unlock. After that, each method compares all three amounts with the source bucket using `>`. Taking exactly what is there is allowed, and any excess throws `InvalidOperationException`. I import `System` so those exception types resolve, because the file currently only imports the data-annotation and JSON namespaces.

Take a record with `Qty` 10, `GrossWeight` 1000, `NetWeight` 950 and nothing locked. Today, calling code would have to write six assignments to lock 4 units weighing 400 gross and 380 net. With the change, `Lock(4, 400, 380)` leaves `Qty` 6, `GrossWeight` 600, `NetWeight` 570, `LockQty` 4, `LockGrossWeight` 400 and `LockNetWeight` 380. If `Lock(11, 400, 380)` is called on the original record instead, it throws "可用库存不足，无法锁定". All six fields keep their values, where a hand-written version could already have pushed `Qty` to -1.

Quantity and weights are checked independently. A call that asks for 3 units but more gross weight than remains is rejected, even though the quantity alone would fit. Zero is accepted for any argument. This matters because some goods may be tracked by weight only while the count stays at 0. The `Original*` fields, `Unit`, `UnitConvert` and `UnitConvertG` are not touched. Turning units into weights stays the caller's job. `Freeze` draws from the available bucket, not from the locked one. Freezing goods that are already locked would first need an `Unlock`. That keeps each method a single move between two buckets.

Nothing existing changes. All properties keep their names, types, attributes and setters. The navigation properties that `FuturesDelivery` and `FuturesPackStock` hold onto this entity still compile and behave the same. Existing code that sets the fields directly keeps working and can switch to the methods over time.

Tests should pin several cases. A successful `Lock` followed by `Unlock` with the same amounts should restore all six fields. Locking exactly the available amount should be allowed. Exceeding any one of the three amounts should throw and leave every field unchanged. A negative argument should throw `ArgumentOutOfRangeException`. The same cases should be repeated for `Freeze` and `Unfreeze` against the frozen fields.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -63,6 +64,30 @@
         /// </summary>
         [Display(Name = "锁定净重")]
         public decimal LockNetWeight { get; set; }
+        /// <summary>
+        /// 锁定库存：从可用数量和重量转入锁定
+        /// </summary>
+        public void Lock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureNonNegative(qty, grossWeight, netWeight);
+            if (qty > Qty || grossWeight > GrossWeight || netWeight > NetWeight)
+                throw new InvalidOperationException("可用库存不足，无法锁定");
+            Qty -= qty; LockQty += qty;
+            GrossWeight -= grossWeight; LockGrossWeight += grossWeight;
+            NetWeight -= netWeight; LockNetWeight += netWeight;
+        }
+        /// <summary>
+        /// 解锁库存：从锁定数量和重量转回可用
+        /// </summary>
+        public void Unlock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureNonNegative(qty, grossWeight, netWeight);
+            if (qty > LockQty || grossWeight > LockGrossWeight || netWeight > LockNetWeight)
+                throw new InvalidOperationException("锁定库存不足，无法解锁");
+            LockQty -= qty; Qty += qty;
+            LockGrossWeight -= grossWeight; GrossWeight += grossWeight;
+            LockNetWeight -= netWeight; NetWeight += netWeight;
+        }
 
         /// <summary>
         /// 冻结的数量
@@ -79,6 +104,30 @@
         /// </summary>
         [Display(Name = "冻结的净重")]
         public decimal FrozenNetWeight { get; set; }
+        /// <summary>
+        /// 冻结库存：从可用数量和重量转入冻结
+        /// </summary>
+        public void Freeze(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureNonNegative(qty, grossWeight, netWeight);
+            if (qty > Qty || grossWeight > GrossWeight || netWeight > NetWeight)
+                throw new InvalidOperationException("可用库存不足，无法冻结");
+            Qty -= qty; FrozenQty += qty;
+            GrossWeight -= grossWeight; FrozenGrossWeight += grossWeight;
+            NetWeight -= netWeight; FrozenNetWeight += netWeight;
+        }
+        /// <summary>
+        /// 解冻库存：从冻结数量和重量转回可用
+        /// </summary>
+        public void Unfreeze(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureNonNegative(qty, grossWeight, netWeight);
+            if (qty > FrozenQty || grossWeight > FrozenGrossWeight || netWeight > FrozenNetWeight)
+                throw new InvalidOperationException("冻结库存不足，无法解冻");
+            FrozenQty -= qty; Qty += qty;
+            FrozenGrossWeight -= grossWeight; GrossWeight += grossWeight;
+            FrozenNetWeight -= netWeight; NetWeight += netWeight;
+        }
         /// <summary>
         /// 原始数量
         /// </summary>
@@ -110,5 +159,14 @@
         /// </summary>
         [Display(Name = "件包比例-毛重")]
         public decimal UnitConvertG { get; set; }
+
+        /// <summary>
+        /// 校验数量和重量不为负数
+        /// </summary>
+        private static void EnsureNonNegative(int qty, decimal grossWeight, decimal netWeight)
+        {
+            if (qty < 0 || grossWeight < 0 || netWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "数量和重量不能为负数");
+        }
     }
 }
